The staff screen's tests say its boxes search by name, sex and note, but they check far less than that. Sex and note are only ever searched together with a name. No search result runs past one page, and the previous-page and first-page buttons are never pressed. A search that finds nobody is not covered. The rule that typing only fills a box until Enter or the query button is stated in a comment but never asserted. I want these search and paging behaviours pinned down, so that a regression in the list view's filtering or pager shows up in the tests.

The screen under test is a list view with a pager that shows 20 rows a page and three search boxes. Everything else on it (new, edit, delete, import, export) depends on that list being right. Today the list is exercised by `ListsPageByPageAndSearchesOnEnterOrQuery` and `SearchTakesAQuoteInABox`, and I think that coverage is thin. The first test stores 25 members, checks 20 rows then 5 on the last page, and checks that next-page on the last page stays put. It then searches by name with Enter and narrows further by sex with `btn_query`. The second test searches name and note together, only to show that an apostrophe does no harm.

Several things go unchecked. Sex is never searched alone, and note is never searched alone. No search result is larger than a page, so nothing shows that the pager counts and pages a filtered result the way it does the full list. Nothing shows that moving to page 2 of a result keeps the filter. The pager's previous-page and first-page buttons are never pressed. A search that matches nobody is not covered either: the grid should be empty, the record count zero, and the stored rows untouched. The `Search` helper carries the comment "Only fills the box; the search runs on Enter or btn_query", but no test proves that a key other than Enter leaves the list alone.

I will keep every existing assertion and add cases around them. I will also add two small helpers so the new cases read like the old ones.

The first helper stores numbered members. The opening test already does this with an inline loop: 员工00 upwards, even numbers male and odd numbers female. The new paging tests need the same pattern with 40 and 50 members. Copying the loop three times would invite the counts and sex rule to drift apart, so `AddNumbered(count)` takes the loop as it stands. The opening test calls it with 25 and stores exactly what it did before. Its comment still describes what gets stored, so I leave that comment in place. The `"00"` format is enough for counts up to 100, and 50 is the most I use.

The second helper wraps the key-up call. The opening test calls `Ui.Call(screen, "tb_KeyUp", null, new KeyEventArgs(Keys.Return))` directly. The new tests need both Enter and other keys, so `Key(Keys key)` makes the same call with whatever key it is given. The opening test switches to `Key(Keys.Return)` and keeps its comment about Return and Enter sharing a key value. The handler is probably shared by all three boxes, since the existing test fires it with a null sender after filling `tb_UserName`. Because the sender is null, the new note test does not rely on which box raised the event, only on what the boxes contain when Enter arrives.

I also give `Listed` an optional column name that defaults to `"UserName"`. Every existing call site keeps the same result. `Listed("Sex")` then lets a test assert that every row on a page is male, with `Distinct` reducing the column to a single value. `"Sex"` is one of the visible column names the opening test already asserts, so the lookup rests on something the file itself checks.

The main new paging case stores 50 members and searches 男. Even numbers 00 to 48 make 25 men, so the record count should drop from 50 to 25, with 20 rows on page 1 and 5 on page 2, every row male. I capture the names on page 1 and page 2 and check that together they are exactly the 25 even-numbered names. That proves page 2 keeps the filter and repeats nobody from page 1. The opening test only sees the filter applied on page 1.

In the same case I press previous-page from page 2 and expect page 1 with 20 rows, then press it again on page 1 and expect to stay there. This mirrors the existing check that next-page on the last page stays on page 2. Then I go to the last page and press first-page to return to 1. Finally I empty the sex box from the last page and query again. I expect all 50 back, on page 1, with 20 rows. That last step checks that an empty box means "no condition" rather than "match empty", and that a fresh query resets the page, which the opening test asserts only for a non-empty search.

A second paging case looks at the boundary the 25-member test misses: a count that fills pages exactly. With 40 members the last page should be page 2 with a full 20 rows, not a third empty page. Searching 男 there leaves 20 men, exactly one page, so next-page must stay on page 1 with all 20 rows. Today 25 gives two pages, so the pager rounds up. These checks confirm it does not also round a full page up to an extra one.

For the note box alone I store 甲 with note 华东销售部, 乙 with 财务部, and 丙 with the default empty note. The existing evidence says the boxes match any part of the text, not just the start or the end. In the quote test "O'B" matches at the start of O'Brien and "'s" at the end of "it's", and a contains-match is the one reading that fits both. Searching 销售, which sits in the middle of 甲's note, should give only 甲. Searching 部, which ends both filled notes, should give 甲 and 乙 but not 丙. I run that second search through Enter instead of the button, so Enter is shown to work with the note box filled and not only with a name. For the expected pair I sort with the same `OrderBy(s => s)` that `Listed` uses, so I never have to guess how the culture orders 甲 and 乙.

For the key rule I store 甲 and 乙, type 甲 into the name box, and fire `Key(Keys.A)` and `Key(Keys.Back)`. Both names must still be listed. Then `Key(Keys.Enter)` must leave only 甲. Under the current lines the comment asserts this behaviour without a check. With this case, a handler that started searching on every keystroke would fail here instead of passing silently.

For an empty result I store 甲 as male and 乙 as female, then search name 甲 together with sex 女. Nobody matches, so `Listed()` must be empty and `Pager.PagerInfo.RecordCount` must be 0. `GetAll()` must still return two rows, showing that a search never changes what is stored. I count with LINQ's `Count()` so the check does not depend on the exact collection type `GetAll` returns.

The file's header comment says the boxes search by name, sex and note and that tests store members with `AddStaff`. I widen it to say the boxes are tested alone and together, on Enter or `btn_query`, and that tests may use `AddNumbered` and page through the list. That way the summary matches what the file now covers.

Nothing in the import, export, edit or delete tests changes. Their expected messages, rows and stored values stay exactly as they are. The only shared pieces I touch are `Listed`, whose default keeps its old meaning, and the two call sites in the opening test, which now go through helpers with the same effect.

@@ -1,7 +1,8 @@
 /*
  * Tests the staff screen, reached through the main window's second menu item. Its pager shows 20
- * rows a page, and its boxes search by name, sex and note. Each test stores members with AddStaff
- * before Open, then adds, edits, deletes, imports or exports through buttons, grid menu items and
+ * rows a page, and its boxes search by name, sex and note, each alone or together, on Enter or
+ * btn_query. Each test stores members with AddStaff or AddNumbered before Open, then pages,
+ * searches, adds, edits, deletes, imports or exports through buttons, grid menu items and
  * dialogs, checking both the grid and the stored rows. ImportFile uses NPOI to build .xls files
  * from the template shipped beside the tests.
  */
@@ -48,6 +49,15 @@
             BLLFactory<DrawStaff>.Instance.Insert(new DrawStaffInfo { UserName = name, Sex = sex, Rank = rank, Note = note, Status = status, EditTime = DateTime.Now });
         }
 
+        /// <summary>
+        /// Stores count members named 员工00 upwards, with even numbers male and odd numbers
+        /// female.
+        /// </summary>
+        static void AddNumbered(int count)
+        {
+            for (int i = 0; i < count; i++) AddStaff("员工" + i.ToString("00"), i % 2 == 0 ? "男" : "女");
+        }
+
         void Open()
         {
             main.Show();
@@ -61,15 +71,24 @@
         WinGridViewPager Pager { get { return Ui.Get<WinGridViewPager>(screen, "winGridViewPager1"); } }
         DataGridView Grid { get { return Pager.dataGridView1; } }
 
-        string[] Listed()
-        {
-            return Grid.Rows.Cast<DataGridViewRow>().Select(r => (string)r.Cells["UserName"].Value).OrderBy(s => s).ToArray();
+        /// <summary>
+        /// The given column of the listed rows, sorted; the names by default.
+        /// </summary>
+        string[] Listed(string column = "UserName")
+        {
+            return Grid.Rows.Cast<DataGridViewRow>().Select(r => (string)r.Cells[column].Value).OrderBy(s => s).ToArray();
         }
 
         void Search(string box, string text)
         {
             // Only fills the box; the search runs on Enter or btn_query.
             Ui.Get<TextBox>(screen, box).Text = text;
+        }
+
+        void Key(Keys key)
+        {
+            // The boxes' key-up handler; it searches only when the key is Enter.
+            Ui.Call(screen, "tb_KeyUp", null, new KeyEventArgs(key));
         }
 
         static Action<Form> Staff(string name, string sex)
@@ -86,7 +105,7 @@
         public void ListsPageByPageAndSearchesOnEnterOrQuery()
         {
             // Stores 员工00 to 员工24, with even numbers male and odd numbers female.
-            for (int i = 0; i < 25; i++) AddStaff("员工" + i.ToString("00"), i % 2 == 0 ? "男" : "女");
+            AddNumbered(25);
             Open();
             // 25 records with 20 on a page: the first page shows 20 and the last page shows 5.
             Assert.Equal(20, Grid.Rows.Count);
@@ -104,13 +123,88 @@
             Search("tb_UserName", "员工1");
             // Keys.Return is the same key value as Keys.Enter. "员工1" matches 员工10 to 员工19, ten
             // rows, and the search returns to page 1.
-            Ui.Call(screen, "tb_KeyUp", null, new KeyEventArgs(Keys.Return));
+            Key(Keys.Return);
             Assert.Equal(10, Grid.Rows.Count);
             Assert.Equal(1, Pager.PagerInfo.CurrentPageIndex);
             Search("tb_Sex", "女");
             Ui.Click(screen, "btn_query");
             // Adding sex 女 leaves the odd numbers among those ten.
             Assert.Equal(new[] { "员工11", "员工13", "员工15", "员工17", "员工19" }, Listed());
+        }
+
+        [Fact]
+        public void SearchResultsArePagedAndEmptyBoxesListEveryoneAgain()
+        {
+            AddNumbered(50);
+            Open();
+            Assert.Equal(50, Pager.PagerInfo.RecordCount);
+            Search("tb_Sex", "男");
+            Ui.Click(screen, "btn_query");
+            // 25 of the 50 are male: the search is counted and paged like the full list.
+            Assert.Equal(25, Pager.PagerInfo.RecordCount);
+            Assert.Equal(20, Grid.Rows.Count);
+            Assert.Equal(new[] { "男" }, Listed("Sex").Distinct());
+            string[] firstPage = Listed();
+
+            Ui.Button(Pager, "下一页").PerformClick();
+            Assert.Equal(2, Pager.PagerInfo.CurrentPageIndex);
+            Assert.Equal(5, Grid.Rows.Count);
+            Assert.Equal(new[] { "男" }, Listed("Sex").Distinct());
+            // The second page keeps the search: the two pages hold every even number once.
+            string[] men = Enumerable.Range(0, 25).Select(i => "员工" + (i * 2).ToString("00")).ToArray();
+            Assert.Equal(men, firstPage.Concat(Listed()).OrderBy(s => s));
+
+            Ui.Button(Pager, "上一页").PerformClick();
+            Assert.Equal(1, Pager.PagerInfo.CurrentPageIndex);
+            Assert.Equal(20, Grid.Rows.Count);
+            // Previous page on the first page stays on page 1.
+            Ui.Button(Pager, "上一页").PerformClick();
+            Assert.Equal(1, Pager.PagerInfo.CurrentPageIndex);
+            Ui.Button(Pager, "末页").PerformClick();
+            Ui.Button(Pager, "首页").PerformClick();
+            Assert.Equal(1, Pager.PagerInfo.CurrentPageIndex);
+
+            // Emptying the box and querying again from the last page lists all 50 from page 1.
+            Ui.Button(Pager, "末页").PerformClick();
+            Search("tb_Sex", "");
+            Ui.Click(screen, "btn_query");
+            Assert.Equal(50, Pager.PagerInfo.RecordCount);
+            Assert.Equal(1, Pager.PagerInfo.CurrentPageIndex);
+            Assert.Equal(20, Grid.Rows.Count);
+        }
+
+        [Fact]
+        public void ExactlyFullPagesLeaveNoShortPage()
+        {
+            AddNumbered(40);
+            Open();
+            Assert.Equal(40, Pager.PagerInfo.RecordCount);
+            // 40 records fill two pages exactly, so the last page is page 2 with 20 rows.
+            Ui.Button(Pager, "末页").PerformClick();
+            Assert.Equal(2, Pager.PagerInfo.CurrentPageIndex);
+            Assert.Equal(20, Grid.Rows.Count);
+            // Searching 男 leaves 20, one full page, so next page stays on page 1.
+            Search("tb_Sex", "男");
+            Ui.Click(screen, "btn_query");
+            Assert.Equal(20, Grid.Rows.Count);
+            Ui.Button(Pager, "下一页").PerformClick();
+            Assert.Equal(1, Pager.PagerInfo.CurrentPageIndex);
+            Assert.Equal(20, Grid.Rows.Count);
+        }
+
+        [Fact]
+        public void KeysOtherThanEnterDoNotSearch()
+        {
+            AddStaff("甲");
+            AddStaff("乙");
+            Open();
+            Search("tb_UserName", "甲");
+            // Typing fills the box, but the list stays as it was until Enter.
+            Key(Keys.A);
+            Key(Keys.Back);
+            Assert.Equal(new[] { "甲", "乙" }.OrderBy(s => s), Listed());
+            Key(Keys.Enter);
+            Assert.Equal(new[] { "甲" }, Listed());
         }
 
         [Fact]
@@ -124,6 +218,39 @@
             Search("tb_Note", "'s");
             Ui.Click(screen, "btn_query");
             Assert.Equal(new[] { "O'Brien" }, Listed());
+        }
+
+        [Fact]
+        public void SearchesByNoteAloneMatchingAnyPartOfIt()
+        {
+            AddStaff("甲", note: "华东销售部");
+            AddStaff("乙", note: "财务部");
+            AddStaff("丙");
+            Open();
+            // 销售 stands in the middle of 甲's note, so a match need not start the note.
+            Search("tb_Note", "销售");
+            Ui.Click(screen, "btn_query");
+            Assert.Equal(new[] { "甲" }, Listed());
+            // 部 ends both filled notes; 丙's empty note does not match. Enter runs this search.
+            Search("tb_Note", "部");
+            Key(Keys.Enter);
+            Assert.Equal(new[] { "甲", "乙" }.OrderBy(s => s), Listed());
+        }
+
+        [Fact]
+        public void SearchFindingNobodyEmptiesTheList()
+        {
+            AddStaff("甲", sex: "男");
+            AddStaff("乙", sex: "女");
+            Open();
+            // 甲 is male, so asking for 甲 among women finds nobody.
+            Search("tb_UserName", "甲");
+            Search("tb_Sex", "女");
+            Ui.Click(screen, "btn_query");
+            Assert.Empty(Listed());
+            Assert.Equal(0, Pager.PagerInfo.RecordCount);
+            // The search leaves the stored rows untouched.
+            Assert.Equal(2, BLLFactory<DrawStaff>.Instance.GetAll().Count());
         }
 
         [Fact]
